Applying an extra setting profile re-parses and re-serializes the whole setting JSON once for every target key. Each key, whether it is being set or removed, turns the full document back into text and then reads it again for the next key. As profiles grow and setting files get larger, most of the work is spent on these repeated round trips rather than on the edits themselves.

The edited JSON should be produced with a single parse and a single serialization. The output text, the edit order, the exceptions and the handling of an empty edit set must stay exactly as they are today.

Today `EditJson` keeps the document as a string, `newJson`, and passes it to `Update` or `Remove` once per dictionary entry. Each of those private helpers starts with `JObject.Parse(json)` and ends by returning `ToString()` of the tree. An edit set with N keys therefore does N full parses and N full indented serializations. Only the last serialization is needed. The method's own summary already notes that each edit parses and reserializes the whole JSON string. `ApplyExtraInformation` builds one entry for every key in `ExtraSettingProfile.TargetKeys`, so this is the path every profile application takes.

The cause is the helper signatures. `Update` and `Remove` take a string and return a string, so the only thing one edit can hand to the next is text. The fix is to give them the `JObject` itself, have them change it in place and return nothing. `EditJson` then owns the single parse and the single `ToString()`. Both helpers are private, and nothing else calls them, so changing their signatures affects no other code.

I considered keeping the string helpers and adding a cache of the last parsed tree keyed on the string. That keeps the round trip in spirit, adds state to static methods, and still serializes after every edit. Passing the tree along is simpler and removes both costs.

The output must not change, and one case needs care. With an empty dictionary the current loop never runs and `json` comes back untouched: it is not reformatted, and it is not even checked for validity. The same holds for an entry whose `Kind` is neither `AddOrReplace` nor `Remove`, since the switch has no default. To keep both cases exact, I parse lazily. `jsonObject` starts as null, and each of the two switch cases runs `jsonObject = jsonObject ?? JObject.Parse(json)` before it edits. At the end the method returns `jsonObject.ToString()` if any edit ran and `json` otherwise. A document that is not a JSON object still throws from `JObject.Parse` at the first real edit, as it does now. A null `editValues` still throws on the `foreach`.

Inside `Update`, the only change is that `obj` becomes a parameter instead of being parsed from `json`, and the final `return obj.ToString()` goes away. The queue walk, the `NotSupportedException` for empty segments, the creation of missing segments as empty objects, and the type switch that assigns `prop.Value` stay as they are. `Remove` likewise keeps the `SelectToken` lookup, the removal of `element.Parent` and the climb over emptied parents. It only drops its own parse and its trailing `return jsonObject.ToString()`.

The risk is that editing the live tree behaves differently from editing a freshly parsed copy. I checked the values `Update` can write: an int, a string, a bool or null all become `JValue`s of the same kind that parsing the serialized text would produce, except a string that the default `JObject.Parse` reads as a date. A later `Remove` on the same path therefore finds the same token either way. An empty `JObject` created for a missing segment, and left empty because the value type is unsupported, serializes as `{}` and would parse back to an empty object. Either way the next edit sees the same structure.

Values already in the document have gone through the same default `JObject.Parse` once. Repeated round trips with those defaults settle after the first pass, so one parse and one serialization give the same text as N of them for ordinary setting files. Dates, integers and floats read by the parser are written back in the form the next parse reads identically. This is why I expect the text to be unchanged, and a test should confirm it rather than assume it.

Example one: `{"a":1,"b":{"c":2}}` with `$.a` set to 5 followed by a `Remove` of `$.b.c` and `isRemoveParent` true. Today the first step parses, sets `a`, and serializes. The second step parses that text, removes `c`, sees that `b` is now empty, removes `b`, and serializes to an indented `{"a":5}`. Under the new code there is one parse, the same two in-place edits, and one serialization, which gives the identical indented `{"a":5}`. That is two parses and two serializations reduced to one of each. With a profile of N target keys it is N reduced to one.

Example two: the same input with an empty dictionary. Today and afterwards the result is the input string itself, `{"a":1,"b":{"c":2}}`, compact and unformatted, because nothing is parsed.

Order still matters, and it is kept: the loop still walks the dictionary in enumeration order, and each edit sees the effects of the previous ones on the same tree. An `AddOrReplace` on a path that an earlier `Remove` dropped rebuilds it, and a `Remove` after an `AddOrReplace` of the same key finds the value just written. Exceptions happen at the same point. Before, an exception from one edit meant no string was returned. Now the partly edited tree is simply discarded, so callers cannot tell the difference.

`ApplyExtraInformation` and the header comment describe `EditJson` as applying edits to the JSON text and returning text. That remains true, so they need no change. The `EditJson` summary no longer holds, since edits now share one parsed tree, so I rewrite it to say that and to note the unchanged text for an empty edit set.

Tests should pin down several things. For several mixed edits on a nested document, the result must be byte-for-byte the same as chaining the old behaviour. An empty dictionary must return the input reference unchanged, even for text that is not valid JSON. An `AddOrReplace` followed by a `Remove` of the same key must leave the key absent. A `Remove` that empties a parent must still remove the parent when `isRemoveParent` is true and keep it when it is false. A non-object document must still fail with the same parse exception.

@@ -68,31 +68,35 @@
 		}
 
 		/// <summary>
-		/// Edits run in dictionary enumeration order, and each edit parses and reserializes the
-		/// whole JSON string.
+		/// Edits run in dictionary enumeration order against a single parsed copy of the JSON,
+		/// which is serialized once after the last edit. When no edit is applied the text is
+		/// returned exactly as it was given.
 		/// </summary>
 		public static string EditJson(string json, Dictionary<string, EditValue> editValues, bool isRemoveParent = true)
 		{
-			var newJson = json;
+			// Parsed on the first applied edit only, so an empty edit set neither parses nor
+			// reformats the text.
+			JObject jsonObject = null;
 
 			foreach (var editValue in editValues)
 			{
 				switch (editValue.Value.Kind)
 				{
 					case EditType.AddOrReplace:
-						newJson = Update(newJson, editValue.Key, editValue.Value.Value);
+						jsonObject = jsonObject ?? JObject.Parse(json);
+						Update(jsonObject, editValue.Key, editValue.Value.Value);
 						break;
 					case EditType.Remove:
-						newJson = Remove(newJson, editValue.Key, isRemoveParent);
+						jsonObject = jsonObject ?? JObject.Parse(json);
+						Remove(jsonObject, editValue.Key, isRemoveParent);
 						break;
 				}
 			}
-			return newJson;
-		}
-
-		private static string Remove(string json, string jsonPath, bool isRemoveParent)
-		{
-			JObject jsonObject = JObject.Parse(json);
+			return (jsonObject != null) ? jsonObject.ToString() : json;
+		}
+
+		private static void Remove(JObject jsonObject, string jsonPath, bool isRemoveParent)
+		{
 			JToken element = jsonObject.SelectToken(jsonPath);
 			if (element != null)
 			{
@@ -114,15 +118,13 @@
 					}
 				}
 			}
-			return jsonObject.ToString();
-		}
-
-		private static string Update(string json, string jsonPath, object value)
+		}
+
+		private static void Update(JObject obj, string jsonPath, object value)
 		{
 			// The path is split only on dots, and its first segment stands for the root; for
-			// example, "$.a.b" walks a and then b.
+			// example, "$.a.b" walks a and then b. The tree is edited in place.
 			var queue = new Queue<string>(jsonPath.Split('.'));
-			JObject obj = JObject.Parse(json);
 
 			// Dequeue unused element 
 			queue.Dequeue();
@@ -179,8 +181,6 @@
 			{
 				prop.Value = null;
 			}
-
-			return obj.ToString();
 		}
 
 		public class SettingFile
